The close check in the test of restoring and saving filters, format and auto export looks only at the filters. If the window lost the auto export choice or the export format on close, the test would still pass. It should check both settings after close.

The test for restoring and saving filters, format and auto export stores "|||ABC|||XYZ", "True|False|", OutputToXml and AutoExport = true before start. It then asserts that the window shows all four. Before closing, it changes only the filter list: it unchecks item 0, checks item 1 and adds "DEF". After close it asserts Filters and FilterChecks and nothing else. So the saved-at-close half of the promise is tested only for filters. A close handler that never writes AutoExport, or that resets ExportFileType to a default, passes unnoticed.

The auto export box needs a changed value to be tested properly. As things stand, Settings.Default.AutoExport is true before start and would still be true after close even if the window never wrote it. So the test has to clear cbAutoExport through the same Find helper it already uses before calling main.Close(), and then assert Settings.Default.AutoExport is false. For the export format I keep the value as it is. The button's behaviour when clicked probably involves a menu or dialog I do not want to drive from here. Asserting that ExportFileType is still (int)IlutilExportType.OutputToXml after close does catch a close that overwrites it with another type. That fits the test's claim that the format read at start is kept.

For example, with the current lines a close that leaves AutoExport alone ends with AutoExport = true and the test passes. With the new lines the box is false when the window closes. A close that saves it gives AutoExport = false and the test passes, while one that ignores it leaves true and Assert.False fails. Likewise, a close that writes back a default type gives ExportFileType different from (int)IlutilExportType.OutputToXml, and the new equality check fails.

The filter assertions stay exactly as they are. The new checks come after them, so the existing order of failures is kept. Clearing the box also means this test no longer leaves AutoExport = true for whatever test runs next. The test that imports from the command line sets AutoExport to false itself anyway.

@@ -130,12 +130,18 @@
         filters.SetItemChecked(0, false);
         filters.SetItemChecked(1, true);
         filters.Items.Add("DEF");
+        // Turning auto export off shows whether closing saves the box's state rather than keeping
+        // the value read at start.
+        Find<CheckBox>(main, "cbAutoExport").Checked = false;
         main.Close();
       }
 
       Assert.Equal("|||ABC|||XYZ|||DEF", Settings.Default.Filters);
       // Closing saves the new item "DEF" unchecked and the swapped check states, in list order.
       Assert.Equal("False|True|False|", Settings.Default.FilterChecks);
+      // Closing also saves the cleared auto export box and keeps the export format shown at start.
+      Assert.False(Settings.Default.AutoExport);
+      Assert.Equal((int)IlutilExportType.OutputToXml, Settings.Default.ExportFileType);
     }
   }
 }
